The level helpers fail badly when they are misused. Reading the score before the level is built, or after `ProgressController` changes, ends in a bare NullReferenceException or InvalidCastException that says nothing about the cause. Touching with no camera, a null target, or an object at or behind the camera either crashes the same way or quietly sets a pointer position no finger could reach. Building the level a second time over a live one silently duplicates the camera, candy and bombs. `Make` accepts a null tag and non-finite coordinates. Each of these should be rejected at once with a message that names the problem.

These helpers stand in for the scene file and for a player's finger. Tests and the demo program rely on them to set up the level and drive it. When one is called in the wrong state, the failure surfaces far from the mistake. I want each helper to check the preconditions its own comments already describe and to refuse clearly when one does not hold.

`LevelScore` is the clearest case. The one-line expression chains `GameObject.Find("Main Camera")`, `GetComponent<ProgressController>()`, `GetField("currentLevelScore", ...)` and an unboxing cast. Its comment lists the ways this breaks. There may be no active camera, for example between a reload's clearing and the rebuild. The field may be renamed, so `GetField` returns null. The field may not hold an int. All of these show up as a NullReferenceException or InvalidCastException from the middle of one long line. Tests that assert `Assert.Equal(100, LevelScene.LevelScore())` would report a crash with no hint whether the level was never built or the controller changed. I will split the chain into its steps: find the camera, get the component, look up the field, and check that `FieldType` is `int`. The camera and component steps each get their own InvalidOperationException, and the field lookup and the type check share one. `FieldInfo` comes from System.Reflection, which the file already imports.

Take a concrete input. With no Main Camera in the scene, the present code calls `GetComponent` on null and throws a NullReferenceException. The new code throws an InvalidOperationException saying there is no active Main Camera and that the level has to be built first. With a built level and one candy taken, both versions return the int in `currentLevelScore`, for example 100. Normal results do not change.

The comment above `LevelScore` becomes false once the method no longer throws NullReferenceException, so I will rewrite it. It will still explain why Find can miss the camera, and it will say that each failure is now reported on its own.

`Touch` has three gaps. A null target fails on `target.transform` with a NullReferenceException, so I reject it first with an ArgumentNullException naming `target`. `Camera.main` is null when no enabled camera tagged MainCamera exists, which again means Build has not run. Today that also becomes a NullReferenceException inside the `WorldToScreenPoint` call. I will take `Camera.main` into a local, check it, and throw an InvalidOperationException that says to build the level first. The existing comment about the 960x640 screen and the 0.015625 units per pixel stays where it is.

The third gap in `Touch` is depth. `WorldToScreenPoint` returns the depth in front of the camera as z. The comment shows a bomb at z 0 with the camera at z -10 giving a z of 10. An object at or behind the camera plane gets a z of zero or less. Its x and y then have no meaning as a point on the screen, yet the present code still writes them into `Input.mousePosition` and presses Fire1, so the test carries on with a touch no player could make. I will reject a z of zero or less with an ArgumentException on `target`. For the bomb at (-1,-1,0), the point stays (416, 256, 10), so nothing changes for it. An object at z -12 with the camera at -10 has a depth of -2, which is now refused.

I considered also rejecting points outside the 960x640 screen. I decided against it. `CameraController` follows the level up to `thisLevelTop` 20, so the view probably scrolls. The bomb built at (-4, 6) lies above the starting view, whose orthographic size is 5, and callers probably touch it after the camera has moved. An on-screen check would need to know when the camera settles, and that belongs to the engine, not to this helper. Depth is different, because no camera movement in this scene makes an object behind the camera touchable.

`Make` is used by Build and by many tests, and it accepts whatever it is given. A null or empty tag reaches `o.tag`. A NaN or infinite coordinate becomes the object's position, and then every distance, collision and screen point computed from it is NaN or infinite. The test that trips over this sees the error far downstream. I will reject a null or empty tag with an ArgumentException on `tag` and point to "Untagged" as the way to mean no tag. I will also reject coordinates that are NaN or infinite, using `float.IsNaN` and `float.IsInfinity`, and put the offending pair in the message. Every current caller passes literal numbers or finite test coordinates together with either the default "Untagged" or a real tag like "Bombs" or "Candies", so none of them is affected. `Bomb` and `Child` go through `Make`, so they get the coordinate check for free.

`Child` reads `parent.transform.position` before anything else, so a null parent fails with a NullReferenceException. This matters inside `Bomb`, where `Child(explosion.strips, "Red Stripe")` depends on the previous call having returned an object. I will add an ArgumentNullException on `parent`. The rest of `Child` stays as it is, including the comment about the world position being kept and the inactive child being skipped.

`Build` guards only the Model. If no active Model exists it makes Model and PurchaseCaller; otherwise it skips them. It never checks whether the rest of the level is already there. A second call over a live scene adds a second Main Camera with its own `ProgressController`, a second Candy wired to that new controller, a second Box and two more bombs. From then on `GameObject.Find("Main Camera")` and `Camera.main` may return either camera. `LevelScore` could then read a controller the candy never scored into, and `Touch` could map through the wrong camera. I will make Build throw an InvalidOperationException when an active Main Camera already exists, placed before the Model check.

That guard must not break the normal reload. The `LevelScore` comment describes a reload as clearing the scene and then rebuilding. The camera carries no `DontDestroy`, so it is probably gone by the time `Engine.scenes["01 Level"]` calls Build again. Only the Model and PurchaseCaller survive, and the existing Model check still covers them. How the engine's clearing works still has to be checked against the scene tests, but nothing in this file keeps the camera alive. An inactive leftover camera would slip past Find; that is an acceptable limit, because such a camera is also invisible to `Camera.main`.

The exceptions follow one rule. Arguments the caller passed in get ArgumentException or ArgumentNullException with the parameter name given through `nameof`. Scene state that is wrong, such as a missing camera, missing controller, changed field or already built level, gets InvalidOperationException. These types come from System, so the file needs `using System;` next to the existing System.Linq and System.Reflection imports.

Ordering inside `Touch` matters a little. The target check comes before the camera lookup, so a null target is named as the problem even when the level is not built either. The depth check comes after the screen point is computed and before `Input.mousePosition` is set. A refused touch therefore leaves the pointer and Fire1 exactly as they were. The release comment about `GetButtonUp` stays next to `SetButton`.

Tests should pin down each refusal. `LevelScore` before Build should throw InvalidOperationException, not NullReferenceException. `Touch` before Build, with a null target, and with an object placed at z -10 or behind it should each throw before `Input.mousePosition` changes. `Make` with `float.NaN` for x, or with a null tag, should throw ArgumentException. Calling Build twice without clearing should throw, while loading the scene through the engine twice should still succeed with a single Model. The existing assertions, such as a level score of 100 after the candy and 300 later, should keep passing unchanged.

@@ -1,5 +1,6 @@
 // The "01 Level" scene as its scene file would hold it, made of the game's own classes, with the
 // inspector values set: what the engine builds when the level loads.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,11 +14,27 @@
 	/// <summary>Puts the pointer on the object and holds or releases Fire1, as a finger does.</summary>
 	public static void Touch(GameObject target, bool down)
 	{
+		if (target == null)
+		{
+			throw new ArgumentNullException(nameof(target));
+		}
 		// Camera.main only finds an enabled camera tagged MainCamera, so Build must have run. With
 		// Build's camera at (0,0,-10), orthographicSize 5 and a 960x640 screen, one pixel is
 		// 10/640 = 0.015625 units. A bomb at (-1,-1,0) then maps to (-64+480, -64+320, 10) = (416,
 		// 256, 10).
-		Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
+		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			throw new InvalidOperationException("No camera tagged MainCamera: build the level before touching it.");
+		}
+		Vector3 point = camera.WorldToScreenPoint(target.transform.position);
+		// A depth of zero or less puts the object at or behind the camera's plane, where no finger
+		// could press it; the pointer and Fire1 are then left as they were.
+		if (point.z <= 0)
+		{
+			throw new ArgumentException("The object lies at or behind the camera and cannot be touched.", nameof(target));
+		}
+		Input.mousePosition = point;
 		// A release registers only if Fire1 was held, and GetButtonUp sees it only in the next
 		// frame.
 		Input.SetButton("Fire1", down);
@@ -26,15 +43,40 @@
 	/// <summary>The level score that ProgressController keeps to itself until it records it.</summary>
 	public static int LevelScore()
 	{
-		// Find returns only an active object named Main Camera, so this throws
-		// NullReferenceException while no camera exists, for example between a reload's clearing
-		// and the rebuild. It also throws if the field is renamed, since GetField then returns
-		// null. The unboxing cast needs the field to hold an int.
-		return (int)typeof(ProgressController).GetField("currentLevelScore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameObject.Find("Main Camera").GetComponent<ProgressController>());
+		// Find returns only an active object named Main Camera, so no camera is found while none
+		// exists, for example between a reload's clearing and the rebuild. That case, a camera
+		// without a ProgressController, and a field that is renamed or no longer an int are each
+		// reported with their own message.
+		GameObject camera = GameObject.Find("Main Camera");
+		if (camera == null)
+		{
+			throw new InvalidOperationException("No active Main Camera: build the level before reading its score.");
+		}
+		ProgressController progress = camera.GetComponent<ProgressController>();
+		if (progress == null)
+		{
+			throw new InvalidOperationException("Main Camera has no ProgressController to keep a level score.");
+		}
+		FieldInfo field = typeof(ProgressController).GetField("currentLevelScore", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null || field.FieldType != typeof(int))
+		{
+			throw new InvalidOperationException("ProgressController no longer keeps its level score in an int field named currentLevelScore.");
+		}
+		return (int)field.GetValue(progress);
 	}
 
 	public static GameObject Make(string name, float x, float y, string tag = "Untagged")
 	{
+		if (string.IsNullOrEmpty(tag))
+		{
+			throw new ArgumentException("An object needs a tag; pass \"Untagged\" for none.", nameof(tag));
+		}
+		// A NaN or infinite coordinate would put the object nowhere on screen and make every
+		// distance and screen point computed from it meaningless.
+		if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+		{
+			throw new ArgumentException("Position (" + x + ", " + y + ") is not a finite point.");
+		}
 		GameObject o = new GameObject(name);
 		o.tag = tag;
 		o.transform.position = new Vector3(x, y, 0);
@@ -43,6 +85,10 @@
 
 	public static GameObject Child(GameObject parent, string name, bool active = true)
 	{
+		if (parent == null)
+		{
+			throw new ArgumentNullException(nameof(parent));
+		}
 		// The child is made at the parent's world position and then attached through the parent
 		// setter, which keeps that position. Its localPosition is therefore zero and it moves with
 		// its parent.
@@ -63,6 +109,13 @@
 
 	public static void Build()
 	{
+		// A second build over a live level would add another Main Camera, Candy, Box and pair of
+		// bombs, and Find and Camera.main could then return either camera. A reload clears the
+		// camera first, so only a build without clearing is refused.
+		if (GameObject.Find("Main Camera") != null)
+		{
+			throw new InvalidOperationException("The level is already built; clear the scene before building it again.");
+		}
 		// Model and PurchaseCaller are built only when no active object named Model exists. A
 		// reload during which the Model survives does not add a second pair.
 		if (GameObject.Find("Model") == null)
